A job's finishing options say what that one job supports, but nothing says what several jobs support together. Anyone releasing a group of jobs with one set of choices has to combine the five flags by hand, and a forgotten flag offers a choice that some job cannot honour.

Given the options of a group of jobs, I want to get the options that every one of them supports, and to ask whether any are left. A job without recorded options counts as supporting nothing, and so does an empty group. A missing group is an argument error. The inputs must stay untouched, and existing messages and text must not change.

The type holds five booleans for a single job: Duplex, Color, PagesPerSide, Copies and PageRange. The header comment says that equality, hashing, cloning and the text form are all built over those same five. What is absent is any operation that takes more than one job's answer and produces a joint one. JobInformation carries a settable SupportedFinishingOptions property, so every job brings its own instance, and code that handles a selection of jobs has to merge those instances itself.

Merging by hand is five separate ANDs, and it goes wrong quietly. If a caller leaves out PageRange, nothing fails to compile, and the result either never offers page ranges or offers them for a job that cannot take them. The class already owns the list of flags, so the combination belongs here, where whoever adds a sixth flag has a chance of seeing it next to the clone.

The entry point I want is a static CommonTo that accepts a sequence of options. A public pairwise method would be smaller, but it leaves the loop, the starting value and the empty case to each caller, and the starting value is the easiest of these to get wrong: beginning from a fresh instance, whose flags are all false, makes every result empty. I keep the pairwise step as a private IntersectWith and let CommonTo begin with a clone of the first element.

Take one job with Duplex and Copies and another with Duplex and Color. Today all I can get from the type is each job's own text, "Duplex,Copies" and "Duplex,Color", and no joint answer. With CommonTo, the first is cloned, then Color becomes false AND true, Copies becomes true AND false, and Duplex stays true. The result prints "Duplex", and SupportsAny on it returns true. If the second job has only Color, all five ANDs give false, the text is the empty string, and SupportsAny returns false.

The property on JobInformation is of a reference type, so a null element in the sequence is plausible. I could skip it, but then a group with one unknown job would report the abilities of the others, which is exactly the over-promise I am trying to avoid. Treating null as supporting nothing is the safe reading, and it settles the answer at once, so CommonTo can return an empty result without looking at the remaining elements.

An empty sequence needs a decision too. Formal logic would say that every option is common to no jobs at all, but a caller with an empty selection has nothing to apply a choice to, and five true flags would be misleading. I return an instance with nothing set. A null sequence is different: it is a programming mistake and not a group, so it raises ArgumentNullException with the parameter name.

PageRange deserves a word because it is the only flag documented as optional in a message. A message without that element deserializes with the flag false, so a job from such a sender takes PageRange away from the whole group. For instance, Duplex with PageRange combined with a job that has Duplex and no PageRange element gives just "Duplex". I think that is right, since the class has no way to tell "absent" from "unsupported", but it may surprise someone, so I state it in the property's comment.

The result always has to be a new object. If CommonTo handed back the only element of a one-job group, setting a flag on the result would alter that job's own record. Cloning the first element prevents this, and IntersectWith builds a new instance as well. All of these go through the public constructor, so the result reports contract version 2.0 just as clones do. The constructor's comment speaks only of DeepClone at present, so it should mention CommonTo too.

For the question whether anything is left, a caller could compare the text form with an empty string, but that leans on formatting to answer a yes or no question. SupportsAny says it directly. I make it a method and not a property, so that it cannot be mistaken for part of the contract next to the DataMember properties. Neither addition carries a DataMember attribute, the five flags keep theirs, and the text form is left alone, so messages and strings stay as they are. The sequence parameter needs System.Collections.Generic, which has to be imported.

Tests should pin the two-job example in both orders, three jobs where only the last one drops a flag, and each flag by itself so that a missed AND shows up. They should also cover a null element in first and in later position, the empty group, the null group, and a single-job group whose result can be altered without touching the input. SupportsAny needs one case per flag plus the case with none set.

@@ -1,8 +1,10 @@
 /*
  * Records, as five boolean flags, which finishing options a job supports. Equality, hashing,
- * cloning and the comma-separated text form are all built over those same five flags.
+ * cloning, the comma-separated text form and the options common to a group of jobs are all
+ * built over those same five flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -19,8 +21,36 @@
         public SupportedJobFinishingOptions()
             : base()
         {
-            // DeepClone goes through this constructor, so clones also report contract version 2.0.
+            // DeepClone and CommonTo go through this constructor, so their results also report
+            // contract version 2.0.
             this.ContractVersion = new Version(2,0);
+        }
+
+        /// <summary>
+        /// Returns the finishing options that every job of a group supports, as a new instance.
+        /// An empty group, or one with a null entry, has no options in common.
+        /// </summary>
+        public static SupportedJobFinishingOptions CommonTo(IEnumerable<SupportedJobFinishingOptions> jobOptions)
+        {
+            if (jobOptions == null)
+            {
+                throw new ArgumentNullException("jobOptions");
+            }
+
+            SupportedJobFinishingOptions common = null;
+            foreach (SupportedJobFinishingOptions options in jobOptions)
+            {
+                if ((object)options == null)
+                {
+                    // Nothing is known about this job, so nothing can be promised for the group.
+                    return new SupportedJobFinishingOptions();
+                }
+
+                // The first entry is cloned so that the result is never one of the inputs.
+                common = ((object)common == null) ? options.DeepClone() : common.IntersectWith(options);
+            }
+
+            return common ?? new SupportedJobFinishingOptions();
         }
 
         public override bool Equals(object obj)
@@ -71,6 +101,19 @@
             };
         }
 
+        // Builds a new instance with the flags set in both; neither operand is changed.
+        private SupportedJobFinishingOptions IntersectWith(SupportedJobFinishingOptions other)
+        {
+            return new SupportedJobFinishingOptions()
+            {
+                Color = this.Color && other.Color,
+                PagesPerSide = this.PagesPerSide && other.PagesPerSide,
+                Duplex = this.Duplex && other.Duplex,
+                Copies = this.Copies && other.Copies,
+                PageRange = this.PageRange && other.PageRange
+            };
+        }
+
         public override string ToString()
 
         {
@@ -103,6 +146,14 @@
             return builder.ToString().TrimEnd(',');
         }
 
+        /// <summary>
+        /// Tells whether at least one finishing option is supported.
+        /// </summary>
+        public bool SupportsAny()
+        {
+            return this.Duplex || this.Color || this.PagesPerSide || this.Copies || this.PageRange;
+        }
+
         [DataMember(IsRequired = true)]
         public bool Duplex { get; set; }
 
@@ -118,6 +169,8 @@
         /// <summary>
         /// IsRequired = false lets messages without this element deserialize, leaving PageRange
         /// false. Order = 2 places it after the unordered members.
+        /// A job read from such a message therefore withholds PageRange from any group given to
+        /// CommonTo.
         /// </summary>
         [DataMember(Order = 2, IsRequired = false)]
         public bool PageRange { get; set; }
